The tests check what dying and retiring each write, but nothing checks that the two stay apart. A dead hero could also be written out as a wandering adventurer, or a retirement could be counted as a death, and both tests would still pass. I want the death test to rule out the wandering outcome, and a new test showing that retiring a hero leaves the world's death count untouched.

The death test kills Deadmans with a scrobold and checks the gazetteer file for one death. After the new hero is made, it checks that `dmGazetteer.numberOfHeroDeaths` is 1 and that the record for Deadmans has `bIsAlive` false. The retire test retires Oldmans and checks the missing folder, the `Oldmans_hero_retired.xml` file under wanderingheroes, `careerStatus` being `alive_and_wandering`, and the read-back stats. Each test only checks the outcome it expects. Neither checks that the other outcome did not also happen. Death and retirement both remove the hero's folder and both end with a gazetteer record, so the code paths probably share a lot. A mix-up between them would go unnoticed.

I'll close the gap from both sides. In the death test, after the existing `bIsAlive` check, I'll add two assertions. No `Deadmans_hero_retired.xml` exists under wanderingheroes, and the record's `careerStatus` is not `alive_and_wandering`. Both use the same path and accessor calls the file already makes, so nothing new is assumed about the API. I'll place them at the end, after the main menu walk and MakeHero, so they also show that starting the next generation did not turn the dead hero into a wanderer.

For retirement I'll write a separate test instead of adding to the existing one. The existing test builds a retired-adventurer copy and compares stats, and that setup has nothing to do with the death count. The new test founds the academy with Oldmans and retires him. It then asserts that `dmGazetteer.numberOfHeroDeaths` is 0 and that `GetRecordOfPlayerCharacter("Oldmans", false)` returns a record rather than null. I won't repeat the `careerStatus` check the existing test already makes. The test uses slot 6 and erases it in finally, like its siblings. Tests in this class share the slot, so they probably don't run in parallel, which the existing tests already rely on.

Edge case: `numberOfHeroDeaths` is static. The death test already expects exactly 1 after a single death in a freshly founded world. That suggests founding or loading a world resets the count, so 0 after founding plus retiring is the value that matches. If the count were carried between tests, the death test would already be fragile in the same way. That still has to be checked if the new test ever fails on its own.

With the current lines, a retirement that wrongly increments the death count passes the retire test. The count would go from 0 to 1 and the record would still say `alive_and_wandering`. With the new test, `Assert.Equal(0, ...)` fails on that 1. Likewise, a death that also writes `Deadmans_hero_retired.xml` passes the death test today. With the new checks it fails on the `File.Exists` assertion. Both tests keep every existing assertion.

@@ -86,6 +86,11 @@
                     Assert.Equal(world, game.strActiveWorldName);
                     Assert.Equal(1, dmGazetteer.numberOfHeroDeaths);
                     Assert.False(dmGazetteer.GetRecordOfPlayerCharacter("Deadmans", false).bIsAlive);
+
+                    // Dying is not retiring: the dead hero is not written out as a wandering
+                    // adventurer and its record does not say it is wandering.
+                    Assert.False(File.Exists(Path.Combine(WorldFolder(game), "wanderingheroes", "Deadmans_hero_retired.xml")));
+                    Assert.NotEqual(HeroCareerStatus.alive_and_wandering, dmGazetteer.GetRecordOfPlayerCharacter("Deadmans", false).careerStatus);
                     Assert.True(File.Exists(Path.Combine(WorldFolder(game), "Nextmans", "Nextmans_hero.xml")));
                 }
                 finally
@@ -129,5 +134,27 @@
                 }
             }
         }
+
+        [Fact]
+        public void ARetiredHeroIsNotCountedAsADeath()
+        {
+            using (TestGame game = TestGame.Start())
+            {
+                try
+                {
+                    NewGame.FoundAcademyAndMakeHero(game, slot, "Oldmans");
+                    game.RetireCurrentHeroToBeAdventurer();
+
+                    // Retiring is not dying: the world's death count stays at zero while the
+                    // gazetteer still keeps a record of the retired hero.
+                    Assert.Equal(0, dmGazetteer.numberOfHeroDeaths);
+                    Assert.NotNull(dmGazetteer.GetRecordOfPlayerCharacter("Oldmans", false));
+                }
+                finally
+                {
+                    NewGame.DeleteSlot(slot);
+                }
+            }
+        }
     }
 }
